Panel controls have no real "no data yet" state. Before the device reports a value, or when the reading is not a finite number, a lamp outside bit mode shows as lit, because NaN counts as non-zero. In bit mode the same lamp shows its "off" colour. A bit group stays enabled even though its checkboxes reflect nothing. Text and progress labels print an infinity symbol for infinite readings. The panel should show clearly that a value is unknown: an unlit, transparent lamp, a toggle that is off, a disabled bit group, and empty labels. It should not invent a state the device never reported.

The panel converters all receive the device parameter's value as a double. NaN is how a missing reading arrives, and the text and progress converters already treat NaN as "show nothing". The other converters do not follow that convention. Триггер_индикатора_Converter decides `горит` outside bit mode with `значение != 0`. NaN compares unequal to everything, so a lamp whose parameter has no data yet gets `контрол?.Цвет` and looks lit. In bit mode, Бит_установлен returns false for NaN, so the same lamp gets `Цвет_2` and looks definitely off. Neither colour says "unknown".

Take a lamp with `параметр.Бит` false and a NaN value. Today `NaN != 0` is true and the brush is the control's main colour. With `Бит` true and NaN, the brush is `Цвет_2`. After the change both cases return `Brushes.Transparent`, the same brush the converter already falls back to when the control has no colour. So "transparent" already reads as "nothing to show" on this panel.

I want one test of "is this a real reading" and not a mix of scattered `double.IsNaN` checks. I also want it to cover infinity. `(long)значение` on an infinite double does not give a meaningful bit pattern, and `ToString("F…")` turns infinity into the culture's infinity symbol. So I add an internal static Значение_известно to the Значение_параметра_пульта_Converter base, next to Бит_установлен. It returns true only for a finite value, and Бит_установлен uses it in place of its own NaN check. Text and progress converters do not derive from that base, so they call it qualified with the class name. It is internal, so that works inside the assembly.

I considered making the base Convert return Binding.DoNothing or UnsetValue for NaN, since a slider probably rejects NaN as a Value. I decided against it. DoNothing would freeze a stale value on screen, and UnsetValue would jump the slider to its default. Both change how existing slider bindings behave in ways this task does not ask for, so the base Convert stays as it is.

For the toggle, `значение == включение` is already false for NaN, so a toggle with no data is already off. Infinity is the exception: an infinite reading would match an infinite switch-on value. I rewrite the toggle converter as a block body that returns `Значение_известно(значение) && значение == включение`. The same array checks still lead to Binding.DoNothing, so missing or wrongly typed values behave as before. I extend its summary to say it is off while the value is unknown.

The bit group is the case where a wrong state can cause harm. With NaN, every `элемент.Отмечен` becomes false through Бит_установлен, but the group still returns `параметр.Разрешена_запись` and stays enabled. Ticking one checkbox would probably compose a new value from marks that were never read from the device, and write a number that clears every other bit. So the enable flag becomes `параметр.Разрешена_запись && Значение_известно(значение)`. The marks are still cleared the same way, which keeps the visual "all off" but blocks writing until real data arrives. For example, with `Разрешена_запись` true and NaN, the result is true today and false after the change. With 5.0, the result stays true and bits 0 and 2 stay marked.

In Не_пустой_текст_Converter and Значение_прогрессбара_Converter the NaN checks become `!Значение_известно(значение)`. NaN still gives "". For positive infinity with two decimals, the text converter currently prints the culture's infinity symbol, and in Проценты mode the progress label prints that symbol followed by " %". Both now give "". Finite values, formatting, the zero-range guard and the `parameter is not Класс_контрола` check are unchanged. I update both summaries to mention the empty text for a missing value.

I leave Системная_команда_Converter alone. It already returns false for NaN, and deciding what an infinite command parameter means is a separate question. Вкладка, tab and index converters have nothing to do with values. BindingATabConverter's behaviour stays exactly as it is.

Several comments need fixing because the change would make them incomplete. These are the lamp summary, which lists only the two colours, the bit group summary, which says the group is enabled when the parameter is writable, and the toggle, text and progress summaries.

Tests should cover a few things. A lamp gets a transparent brush for NaN and for infinity, in both bit and non-bit mode, while 0 and 1 still give `Цвет_2` and `Цвет`. The bit group returns false for NaN even when writing is allowed, and still clears its marks. The toggle is false for infinity equal to its switch-on value. The text and progress converters return "" for positive and negative infinity. Бит_установлен still reports bit 63 and rejects negative bit numbers for finite values.

@@ -57,14 +57,19 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
             targetTypes.Select(_ => Binding.DoNothing).ToArray();
 
+        /// <summary>Значение получено от устройства: NaN и бесконечность означают, что данных нет.</summary>
+        internal static bool Значение_известно(double значение) =>
+            !double.IsNaN(значение) && !double.IsInfinity(значение);
+
         internal static bool Бит_установлен(double значение, int номер_бита) =>
-            !double.IsNaN(значение) && номер_бита is >= 0 and < 64 && (((long)значение >> номер_бита) & 1) == 1;
+            Значение_известно(значение) && номер_бита is >= 0 and < 64 && (((long)значение >> номер_бита) & 1) == 1;
     }
 
     /// <summary>
     /// Лампочка: значения — числовое значение, параметр пульта, параметр устройства, номер бита.
     /// Горит (цвет контрола) при установленном бите, а вне режима бита — при ненулевом значении;
-    /// иначе второй цвет контрола.
+    /// иначе второй цвет контрола. Пока значение неизвестно (NaN или бесконечность),
+    /// лампочка прозрачна и не показывает ни одного из состояний.
     /// </summary>
     public class Триггер_индикатора_Converter : Значение_параметра_пульта_Converter
     {
@@ -72,24 +77,33 @@
         {
             if (values.Length < 4 || values[0] is not double значение || values[1] is not Класс_параметра_пульта параметр)
                 return Binding.DoNothing;
+            if (!Значение_известно(значение))
+                return Brushes.Transparent;
             var горит = параметр.Бит ? Бит_установлен(значение, values[3] is int номер ? номер : параметр.Номер_бита) : значение != 0;
             var контрол = параметр.Текущий_контрол;
             return (горит ? контрол?.Цвет : контрол?.Цвет_2) ?? (Brush)Brushes.Transparent;
         }
     }
 
-    /// <summary>Тумблер включён, когда параметр равен значению, которое тумблер записывает при включении.</summary>
+    /// <summary>
+    /// Тумблер включён, когда параметр равен значению, которое тумблер записывает при включении;
+    /// пока значение неизвестно (NaN или бесконечность), тумблер выключен.
+    /// </summary>
     public class Триггер_тумблера_Converter : Значение_параметра_пульта_Converter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            values.Length >= 2 && values[0] is double значение && values[values.Length - 1] is double включение
-                ? значение == включение
-                : Binding.DoNothing;
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length < 2 || values[0] is not double значение || values[values.Length - 1] is not double включение)
+                return Binding.DoNothing;
+            return Значение_известно(значение) && значение == включение;
+        }
     }
 
     /// <summary>
     /// Битовая группа: отметки битов повторяют биты значения; группа доступна, когда параметр
-    /// можно записывать (значения — числовое значение и параметр пульта, параметр — контрол).
+    /// можно записывать и значение уже известно (значения — числовое значение и параметр пульта,
+    /// параметр — контрол). Без данных отметки сняты, а группа недоступна, чтобы не записать
+    /// биты, собранные из непрочитанного значения.
     /// </summary>
     public class Битовая_группа_Converter : Значение_параметра_пульта_Converter
     {
@@ -100,16 +114,19 @@
             if (parameter is Класс_контрола { Элементы_битовой_группы: { } элементы })
                 foreach (var элемент in элементы)
                     элемент.Отмечен = Бит_установлен(значение, элемент.Индекс);
-            return параметр.Разрешена_запись;
+            return параметр.Разрешена_запись && Значение_известно(значение);
         }
     }
 
-    /// <summary>Значение параметра текстом с числом знаков после запятой контрола (параметр — контрол).</summary>
+    /// <summary>
+    /// Значение параметра текстом с числом знаков после запятой контрола (параметр — контрол);
+    /// пока значение неизвестно (NaN или бесконечность), текст пустой.
+    /// </summary>
     public class Не_пустой_текст_Converter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is not double значение || double.IsNaN(значение))
+            if (value is not double значение || !Значение_параметра_пульта_Converter.Значение_известно(значение))
                 return "";
             var знаков = parameter is Класс_контрола контрол ? контрол.Количество_знаков_после_запятой : 0;
             return значение.ToString("F" + знаков, CultureInfo.CurrentCulture);
@@ -127,12 +144,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
-    /// <summary>Подпись прогрессбара: ничего, значение или процент между минимумом и максимумом контрола.</summary>
+    /// <summary>
+    /// Подпись прогрессбара: ничего, значение или процент между минимумом и максимумом контрола;
+    /// пока значение неизвестно (NaN или бесконечность), подпись пустая.
+    /// </summary>
     public class Значение_прогрессбара_Converter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is not double значение || double.IsNaN(значение) || parameter is not Класс_контрола контрол)
+            if (value is not double значение || !Значение_параметра_пульта_Converter.Значение_известно(значение)
+                || parameter is not Класс_контрола контрол)
                 return "";
             switch (контрол.Текст_прогресса)
             {
